A product can say which IDE versions it targets, but a toolbox platform cannot. When a whole platform exists only in some versions, the restriction has to be repeated on every product placed on its page, and one forgotten product is offered in an IDE that has no such platform.

Let a platform be declared for particular IDE versions, both in the short form that just lists product names and in the full form with the web and WPF switches. It should report its versions, tell which versions apply to a given product on it, and pick from a set of products those that apply to a requested version. Existing declarations must keep meaning every version.

Version targeting lives only on the product side today. ProductItem takes an ide argument and exposes it through Ide, while Platform keeps a name, a page name, product names and the two switches IsWeb and IsWpf. Nothing in Platform's state or its constructors mentions a version, so a platform is implicitly valid everywhere.

That matters because the limit is often a property of the platform and not of the individual product. A WPF page, for instance, may make sense only in the later IDEs. The only way to express that now is to put the same ide value on every product that belongs to the page. The repetition is easy to get wrong, and a miss is silent: the form decides by testing item.Ide against the current version, so an item left at IDE.All goes straight through.

Take a platform built as new Platform("Wpf", "Wpf Controls", names, false, true) and a product whose Ide is IDE.All. Under the present lines the platform holds no version, and the product's Ide ANDed with IDE.VS2005 is nonzero, so the product qualifies for that version. With the platform declared for IDE.VS2008 | IDE.VS2010, GetProductIde for the same product returns just those two versions, and ANDing that with IDE.VS2005 gives 0. If the product targets only IDE.VS2005, the platform and the product share nothing and the result is 0 for every version.

I give Platform its own Ide, with the same name and type as on ProductItem, so both sides read alike. The alternative of a separate boolean per version would grow with every IDE release and would ignore the enum, whose comment already says that each value is a single bit and that membership is tested by a bitwise AND. Intersecting two such sets is exactly one AND, which is why GetProductIde needs no loop or table, and why its result can be tested just as Ide is tested now.

The five-argument constructor becomes a forwarder that passes IDE.All to a new six-argument one holding the assignments. The params overload and the one taking isWeb already chain towards the five-argument form, so they pick up IDE.All without being touched. Every platform declared the present way therefore targets all versions, and intersecting with IDE.All leaves a product's own versions as they are.

The short form needs a counterpart too, otherwise limiting a plain platform would mean wrapping the names in an array and spelling out two false values. I put the ide argument before the product names, since a params array has to come last. This does not disturb existing calls: a string does not convert to IDE, so a call whose third argument is a product name still binds to the old overload, and one passing a string array followed by booleans cannot match the new short form either.

The third piece is GetProducts, which takes a set of items and a version and returns those that apply. The form walks item.SubProducts in a loop, and that is the natural place for it. An empty set of subproducts probably arrives as null, so the method accepts null and always hands back an array, possibly empty, which a foreach can consume directly. It keeps the incoming order. If the version argument combines several values, an item qualifies as soon as one of them matches, the same rule the plain AND gives.

GetProductIde deliberately does not check whether the item's name is among ProductNames. The form also finds a platform by asking a product for a matching subproduct, so an item can belong to a page without being named there, and a name check would wrongly report no versions for it. It also does not look at the item's parent: a caller that descends into subproducts has to apply the parent's result first, as it probably does today by stopping at the parent.

Nothing changes on screen by itself. The form still tests item.Ide alone, and it has to move to the combined answer before a limited platform takes effect there. It also has cases where no platform is found, so that call needs the null check it already makes elsewhere. I note the distinction on ProductItem.Ide, because that property is where someone would otherwise stop reading.

A test should pin the defaults first: each of the three existing constructor forms reports IDE.All. Then it should check that both new forms report the versions given, with the short one leaving IsWeb and IsWpf false. For the combination, an overlapping pair, a disjoint pair giving 0 and an unrestricted platform returning the item's own versions cover the ground. For GetProducts, a mixed array should come back filtered in order, and null should give an array of length zero.

@@ -1,8 +1,11 @@
 /*
  * Describes products as trees of ProductItem, each holding a display name, an assembly, optional
  * component text and the IDE versions it targets. Platform groups product names under a toolbox
- * page name, and subproducts are looked up by exact name through GetSubProduct.
+ * page name and can itself target only some IDE versions; GetProductIde combines the two sets.
+ * Subproducts are looked up by exact name through GetSubProduct.
  */
+using System.Collections.Generic;
+
 namespace ToolBoxCreator
 {
     public class ProductItem
@@ -44,6 +47,10 @@
         public ProductItem(string appName, string assembly, string components, IDE ide) : this(appName, assembly, components, ide, new ProductItem[0]) { }
 
         public string AppName { get { return appName; } }
+        /// <summary>
+        /// The versions the item itself targets. A platform may target fewer, so code that fills a
+        /// toolbox page should use Platform.GetProductIde for the versions that really apply.
+        /// </summary>
         public IDE Ide { get { return ide; } }
         public string Assembly { get { return assembly; } }
         public string Components { get { return components; } }
@@ -70,9 +77,11 @@
         string[] productNames;
         bool isWeb;
         bool isWpf;
+        IDE ide;
 
         /// <summary>
-        /// The params overload always leaves both IsWeb and IsWpf false.
+        /// The params overloads always leave both IsWeb and IsWpf false. Overloads without an ide
+        /// argument pass IDE.All.
         /// </summary>
         public Platform(string platformName, string toolBoxPageName, params string[] productNames)
             : this(platformName, toolBoxPageName, productNames, false) { }
@@ -80,9 +89,19 @@
             : this(platformName, toolBoxPageName, productNames, isWeb, false) { }
 
         public Platform(string platformName, string toolBoxPageName, string[] productNames, bool isWeb, bool isWpf)
+            : this(platformName, toolBoxPageName, productNames, isWeb, isWpf, IDE.All) { }
+        public Platform(string platformName, string toolBoxPageName, IDE ide, params string[] productNames)
+            : this(platformName, toolBoxPageName, productNames, false, false, ide) { }
+
+        /// <summary>
+        /// All other overloads end here. The ide argument names the versions that have this
+        /// platform at all; it limits every product on the page on top of the product's own Ide.
+        /// </summary>
+        public Platform(string platformName, string toolBoxPageName, string[] productNames, bool isWeb, bool isWpf, IDE ide)
         {
             this.isWeb = isWeb;
             this.isWpf = isWpf;
+            this.ide = ide;
             this.platformName = platformName;
             this.toolBoxPageName = toolBoxPageName;
             this.productNames = productNames;
@@ -93,6 +112,31 @@
         public string PlatformName { get { return platformName; } }
         public string ToolBoxPageName { get { return toolBoxPageName; } }
         public string[] ProductNames { get { return productNames; } }
+        public IDE Ide { get { return ide; } }
+
+        /// <summary>
+        /// Returns the versions targeted by both the platform and the item, or 0 when they share
+        /// none. ProductNames is not consulted, because a subproduct can be on the page without
+        /// being named there.
+        /// </summary>
+        public IDE GetProductIde(ProductItem item)
+        {
+            return ide & item.Ide;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the items that apply to the version on this platform.
+        /// ProductItem.SubProducts can be passed as it is: null gives an empty array.
+        /// </summary>
+        public ProductItem[] GetProducts(ProductItem[] items, IDE version)
+        {
+            List<ProductItem> result = new List<ProductItem>();
+            if (items != null)
+                foreach (ProductItem item in items)
+                    if ((GetProductIde(item) & version) != 0)
+                        result.Add(item);
+            return result.ToArray();
+        }
     }
     /// <summary>
     /// Each value is a single bit, so All equals 7, and membership such as VS2008 can be tested by
